When tax reduction is requested, an item is treated as if it had only one tax. Only the first label's rate is taken out of its prices, yet all its labels are replaced by the tax-free one, so tax from the other labels stays hidden in a price declared tax-free. An item whose first label is tax-free but which has a taxed label behind it is not reduced at all.

Reduction should remove the tax of every label an item carries, whatever the order, counting a repeated label once. A label that cannot be resolved should fail the reduction in any position, as the first one does now. Items with a single label must come out exactly as today.

The item model allows several labels per item, since labels is a list, but the reduction loop only ever reads i.labels[0]. It does so twice: once to decide whether the item is already tax-free, and once to find the rate that is taken out of unitPrice and totalAmount. Whatever stands at index 1 or later has no influence on either decision.

That would be harmless if the other labels survived, because the remaining tax would still be declared. They do not survive. The rebuilt item gets a new list holding just the tax-free label, so the result claims that no tax applies while the price still contains the tax of every label after the first.

Take an item with unitPrice 125 and totalAmount 250 under two labels whose rates are 20 and 5. The present lines compute 125 * 100 / 120, which rounds to 104.17, and 250 * 100 / 120, which rounds to 208.33. With both rates taken together the divisor is 125, and the results are 100.00 and 200.00. Today's figures leave 4.17 of tax on the unit and 8.33 on the line.

The second fault is in the tax-free check. It compares only the first label, so an item priced 120 with the tax-free label first and a label of rate 20 second is added as the same object and keeps its price and both labels. If the same two labels come in the opposite order, the item is reduced to 100.00. The order of labels should not decide whether a buyer pays tax. With the whole list considered, and a rate of zero on the tax-free label, both orders give 100.00.

I take the rates as additive on the net price, so the gross amount is net times 100 plus the sum of the rates, divided by 100. That is the direct extension of the formula already in use, and with one label it collapses to the very same expression. The alternative the code suggests is to run the existing division once per label, but that compounds the rates: 125 divided by 1.20 and then by 1.05 gives about 99.21, not 100. It also invites rounding between the steps. A single division by the combined rate rounds once per amount, as now.

Additivity is an assumption about how the configured taxes work. If some tax group is a fixed amount per unit or is charged on the gross price, its rate should not be summed this way, and that still has to be checked against the configuration. The present formula already treats the first label's rate as a percentage on the net price, so I am not introducing a new reading of Rate, only applying the existing one to all labels.

The sum belongs in its own private method, GetTotalRate, next to the lookup it relies on. I leave GetCurrentTaxByLabel alone, because other parts of the program call it through Configuration.FiscalTaxHelper with item.labels[0] and expect one Tax back. Those callers look only at the first label, which is probably a limitation of its own for ordinary invoices, but a reduced item has a single label, so for reduced items they read the right one.

Repeated labels need a decision. An item carrying the same label twice is currently divided by that rate once, and a naive sum would count it twice and push the price too low. I therefore take distinct labels before summing. The lookup ignores case, as the comment by the tax-free check indicates, so the distinction has to ignore case as well; otherwise "a" and "A" would find the same tax and add its rate twice.

An unresolvable label is the next case. The lookup returns null, and reading Rate from it throws a NullReferenceException for the first label today. For later labels nothing happens, because they are never looked up. Once every label counts, a missing one in any position fails the same way. I prefer that to skipping it, since skipping would bring back the original fault: a label vanishes from the item while its tax stays in the price. This is a visible change for requests with a stray extra label, so the task states it.

For the tax-free check I keep the first-label comparison and require the remaining labels to match too. Using only an All over the list looks tidier, but All is true for an empty list, so an item without labels would suddenly pass as tax-free. Reading labels[0] first means such an item still fails as it does now. The comparison stays case-sensitive, so an item whose only label differs from the tax-free one in case is still rebuilt, as today, and an item purely on the tax-free label is still added as the same object.

When the tax-free label appears beside taxed ones, its own rate goes into the sum like any other. That rate is probably zero, so it makes no difference, and leaving out a special case keeps the rule simple: every distinct label on the item counts. It also matches how a differently cased tax-free label is handled at present, where its rate goes into the divisor.

The two rounding expressions are identical apart from the amount, so I fold them into RemoveTax, which takes a nullable gross amount and the combined rate. A missing price still counts as zero, and rounding stays at two decimals away from zero. The arithmetic keeps its order, multiply by 100 first and then divide, so for one label 100 at rate 20 is still 83.33. The local called label becomes taxFreeLabel and moves to the top of the loop body, because with several labels per item the old name no longer says which one is meant. It stays inside the loop so that an empty item list never touches the resolved tax, just as now.

A few comments need to follow. The header says the lookup runs once for each taxed item, which stops being true, and the summary of GetItemsTaxFree should say that all labels count and which items pass through untouched. The note on FiscalTaxFreeEmbassy can mention labels along with prices, since the old list is the only place the replaced labels remain. The factory's summary is worth tightening too, because several labels per item now depend on being resolved against one moment.

Tests should pin down the two-rate item at 125 and 250, giving 100.00 and 200.00 with one tax-free label on the result. They should cover both orders of a tax-free and a taxed label, a repeated label in mixed case being counted once, and an unknown second label causing a failure. For what must not move, a single label at rate 20 should turn 120 into 100.00 and 100 into 83.33, and an item purely on the tax-free label should come back as the same reference. An item with an empty label list should still throw.

@@ -1,8 +1,10 @@
 /*
  * Resolves tax rates by label for a given moment and, when tax reduction is requested, rewrites
- * invoice items so that tax is removed from their prices and they carry the tax-free label.
- * GetCurrentTaxByLabel walks the configured tax periods, and GetItemsTaxFree calls it once for the
- * tax-free label and once for each taxed item. FiscalTaxFreeFactory picks the strategy:
+ * invoice items so that the tax of every label is removed from their prices and they carry only
+ * the tax-free label.
+ * GetCurrentTaxByLabel walks the configured tax periods. GetItemsTaxFree calls it once for the
+ * tax-free label and, through GetTotalRate, once for each distinct label of each item that is not
+ * purely tax-free. FiscalTaxFreeFactory picks the strategy:
  * FiscalTaxFreeEmbassy replaces the caller's list through a ref parameter, and FiscalTaxFreeNull
  * leaves it untouched. The date used is the request's referent document date, or the current time
  * when that date is missing.
@@ -50,7 +52,31 @@
         }
 
         /// <summary>
-        /// Reducing current TAX from request, items already on the tax-free label stay as they are.
+        /// Adds up the rates of all taxes that one item is under.
+        /// </summary>
+        /// <param name="labels">All labels of the item, their order does not matter</param>
+        /// <param name="dateTime">DateTime when invoice fiscalization</param>
+        /// <returns>Sum of the rates, in percent of the net price</returns>
+        private decimal GetTotalRate(IEnumerable<string> labels, DateTime dateTime)
+        {
+            decimal totalRate = 0;
+
+            // A repeated label is still one tax. The lookup ignores case, so "a" and "A" must
+            // count once here as well.
+            foreach (string label in labels.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                // Every label must resolve for dateTime. Skipping an unknown one would leave its
+                // tax in a price that is declared tax-free.
+                Tax currentTax = GetCurrentTaxByLabel(label, dateTime);
+                totalRate += currentTax.Rate;
+            }
+
+            return totalRate;
+        }
+
+        /// <summary>
+        /// Reducing current TAX from request. The tax of every label on an item is removed, and
+        /// only items that carry no label but the tax-free one stay as they are.
         /// </summary>
         /// <param name="item">Items from invoice fiscalization request</param>
         /// <param name="dateTime">DateTime when invoice fiscalization</param>
@@ -65,20 +91,21 @@
 
             foreach (InvoiceFiscalizationRequest.Item i in item)
             {
-                // This comparison is case-sensitive, unlike the lookup, and items on the tax-free
-                // label are added as the same object without a copy.
-                if (i.labels[0] == tax.FiscalLabel)
+                string taxFreeLabel = tax.FiscalLabel;
+
+                // This check is case-sensitive, unlike the lookup, and items under no other label
+                // are added as the same object without a copy.
+                if (IsTaxFree(i, taxFreeLabel))
                 {
                     items.Add(i);
                     continue;
                 }
 
-                Tax currentTax = GetCurrentTaxByLabel(i.labels[0], dateTime);
-                // Removes tax from a gross price: 120 at rate 20 gives 120 * 100 / 120 = 100.00,
-                // and 100 at rate 20 gives 83.333… rounded to 83.33.
-                decimal unitPrice = decimal.Round((i.unitPrice ?? 0) * 100 / (100 + currentTax.Rate), 2, MidpointRounding.AwayFromZero);
-                decimal totalAmount = decimal.Round((i.totalAmount ?? 0) * 100 / (100 + currentTax.Rate), 2, MidpointRounding.AwayFromZero);
-                string label = tax.FiscalLabel;
+                // An item can be under several taxes at once. All of them are taken out together,
+                // because the new item no longer shows which labels it had.
+                decimal totalRate = GetTotalRate(i.labels, dateTime);
+                decimal unitPrice = RemoveTax(i.unitPrice, totalRate);
+                decimal totalAmount = RemoveTax(i.totalAmount, totalRate);
 
                 // Only name, quantity, both prices, gtin and the new single label are carried over
                 // to the new item.
@@ -89,11 +116,38 @@
                     unitPrice = unitPrice,
                     totalAmount = totalAmount,
                     gtin = i.gtin,
-                    labels = new List<string>() { label } 
+                    labels = new List<string>() { taxFreeLabel }
                 });
             }
             
             return items;
+        }
+
+        /// <summary>
+        /// Tells whether the tax-free label is the only label of the item.
+        /// </summary>
+        /// <param name="item">Item from invoice fiscalization request</param>
+        /// <param name="taxFreeLabel">Label of the tax-free tax</param>
+        /// <returns>False as soon as one label differs from the tax-free label</returns>
+        private static bool IsTaxFree(InvoiceFiscalizationRequest.Item item, string taxFreeLabel)
+        {
+            // The first label is read directly, so an item without labels fails here and does not
+            // pass as tax-free.
+            return item.labels[0] == taxFreeLabel
+                && item.labels.Skip(1).All(label => label == taxFreeLabel);
+        }
+
+        /// <summary>
+        /// Removes tax from a gross amount: 120 at rate 20 gives 120 * 100 / 120 = 100.00, and 125
+        /// under rates 20 and 5 gives 125 * 100 / 125 = 100.00.
+        /// </summary>
+        /// <param name="grossAmount">Amount with tax, a missing amount counts as 0</param>
+        /// <param name="totalRate">Sum of the rates contained in the amount</param>
+        /// <returns>Net amount rounded to 2 decimals</returns>
+        private static decimal RemoveTax(decimal? grossAmount, decimal totalRate)
+        {
+            // Rounded once, after all rates are out: 100 at rate 20 gives 83.333… and so 83.33.
+            return decimal.Round((grossAmount ?? 0) * 100 / (100 + totalRate), 2, MidpointRounding.AwayFromZero);
         }
     }
 
@@ -107,7 +161,7 @@
 
         /// <summary>
         /// Replaces the caller's list with a new list built by GetItemsTaxFree, so references to
-        /// the old list still see the original prices.
+        /// the old list still see the original prices and all original labels.
         /// </summary>
         public void ReduceTax(ref List<InvoiceFiscalizationRequest.Item> item)
         {
@@ -127,7 +181,8 @@
     public class FiscalTaxFreeFactory
     {
         /// <summary>
-        /// Without a referent document date, the tax periods are resolved against DateTime.Now.
+        /// All labels of all items are resolved against one moment: the referent document date, or
+        /// DateTime.Now taken here when that date is missing.
         /// </summary>
         public static IFiscalTaxFree Create(InvoiceFiscalizationRequest invoiceRequest, bool reduceTax)
         {
